The mortgage payment window tells the player that an instalment can be paid early, is due, or is overdue, but never how far away or how late it is. A payment one round off looks the same as one ten rounds off, so the player cannot judge whether paying now or waiting is sensible. The window should be able to state how many rounds remain before the next payment, or how many rounds late it is, with correct singular wording. When payment is due right now, no count is needed. Window setups that do not use this must look as they do today.

When the window activates, it reads User.CurrentUser.RoundsUntilNextPayment only to find its sign. A positive value picks earlyPayString, zero picks payString, and anything below zero picks payOverdueString. The number itself is then dropped. The description text does not make up for this, because it is formatted from PaymentsRemained, EveryPaymentAmount and totalAmount, which say how much is owed and nothing about when.

That matters because the choice offered here depends on timing. With RoundsUntilNextPayment at 1 and then at 10, the present lines put the same earlyPayString into myText, so the player gets the same message for a payment that is nearly due and for one that is far off. At -1 and -5 both show payOverdueString. The value is already at hand in the window, so all that is missing is a place to show it.

One way would be to turn the three existing strings into format strings with a {0} for the rounds. I don't want that. Those strings are set from outside, and the gameplay UI code assigns payString, earlyPayString and payOverdueString as finished sentences. Running them through string.Format would also give any brace in them a new meaning. Adding a fourth argument to the description format has a similar weakness: it would show nothing until every configured descFormatString were rewritten, and one format could not word one round and several rounds differently.

So I give the window a separate Text, scheduleText, with its own strings. It is optional: if nothing is assigned, both helpers skip it and the window behaves as before. The strings carry defaults, so whoever lays out the window only has to hook up the Text to get sensible wording, and can replace the wording later. The code that builds the window and sets only the three messages keeps compiling and gets the same result.

Singular and plural need care, since "1 rounds" looks sloppy and one round away is exactly the case the player cares about most. I use a pair of strings for each direction and choose the first when the count is exactly 1. That is enough for the default English wording. A language with more plural forms would want something richer, but building that into this window would be out of proportion to the need.

In the overdue branch the value is negative, so I pass it negated and the player reads a positive count. I take the magnitude to be the number of rounds since the payment fell due, which follows from the name and from how the sign is used, though how User counts it down still has to be checked. With RoundsUntilNextPayment at -2 the present lines show only payOverdueString; with the new ones the schedule line adds "Payment is 2 rounds late". At 3 the early branch adds "Next payment in 3 rounds", and at 1 it adds "Next payment in 1 round".

For zero I hide the line. payString is the message for a payment that is due, and "in 0 rounds" would only repeat it awkwardly. Hiding has to be explicit, because the window probably gets activated more than once over a game: if it last opened with 3 rounds to go and now opens at zero, the old text would otherwise still be on screen. For the same reason the showing helper switches the object back on each time it writes a text. A blank string for a given state also hides the line, which lets a designer show lateness but not the early countdown.

The text goes through TextDictionary.Instance.FormatText like the three messages, so any markers the dictionary understands should work in the schedule strings too. I apply string.Format first and the dictionary second. In that order, a brace inside a replaced word cannot upset string.Format, and the rounds are already in place when the dictionary sees the sentence.

I call the helpers from the three existing branches and do not write a second comparison elsewhere. The branches already decide which state the window is in, and a separate chain of sign checks could drift from them. The comment at the top describes what activation shows, so it needs a sentence on the optional line as well. The layouts, the isPaymentOverdue flag and the buttons play no part in this and stay as they are.

A test should assign a scheduleText and activate the window at 3, 1, 0, -1 and -2, checking the wording for the four non-zero values and that the object is inactive at zero. It should also go from 3 to 0 and then to -1 on the same window, to pin down that the line disappears and returns. One more case with scheduleText unassigned should activate in all three states without an exception, with myText holding the same message as today.

@@ -1,9 +1,10 @@
 /*
  * Window for paying on the user's current mortgage item. On activation it shows the item, the
  * installments left and the total owed. It picks one of three layouts from RoundsUntilNextPayment:
- * positive means an early payment, zero means a payment is due, and negative means overdue. Its
- * buttons pay one installment, pay off everything and cancel the mortgage, or postpone after a
- * warning.
+ * positive means an early payment, zero means a payment is due, and negative means overdue. An
+ * optional schedule line tells how many rounds remain until the next payment, or how many rounds
+ * late it is. Its buttons pay one installment, pay off everything and cancel the mortgage, or
+ * postpone after a warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,16 @@
 	public string payString;
 	public string earlyPayString;
 	public string payOverdueString;
+
+	// Optional line that tells when the next payment falls. Leave it unassigned to show no
+	// schedule at all.
+	public Text scheduleText;
+	// In these strings {0} is the number of rounds. The "oneRound" strings are used when that
+	// number is exactly 1. An empty string hides the line in that state.
+	public string oneRoundLeftString = "Next payment in {0} round";
+	public string roundsLeftString = "Next payment in {0} rounds";
+	public string oneRoundOverdueString = "Payment is {0} round late";
+	public string roundsOverdueString = "Payment is {0} rounds late";
 
 	[Multiline]
 	public string descFormatString;
@@ -37,12 +48,15 @@
 		if (User.CurrentUser.RoundsUntilNextPayment > 0) {
 			this.isPaymentOverdue = false;
 			this.myText.text = TextDictionary.Instance.FormatText (this.earlyPayString);
+			this._ShowSchedule (User.CurrentUser.RoundsUntilNextPayment, this.oneRoundLeftString, this.roundsLeftString);
 			this.earlyPayLayout.SetActive (true);
 			this.payMorgageLayout.SetActive (false);	
 			this.payOverDuePaymentLayout.SetActive (false);
 		} else if (User.CurrentUser.RoundsUntilNextPayment==0) {
 			this.isPaymentOverdue = false;
 			this.myText.text = TextDictionary.Instance.FormatText (this.payString);
+			// The message already says that the payment is due, so there are no rounds to count.
+			this._HideSchedule ();
 			this.payMorgageLayout.SetActive (true);
 			this.earlyPayLayout.SetActive (false);	
 			this.payOverDuePaymentLayout.SetActive (false);
@@ -51,12 +65,37 @@
 			// again.
 			this.isPaymentOverdue = true;
 			this.myText.text = TextDictionary.Instance.FormatText (payOverdueString);
+			// The value is negative here; the player is shown how many rounds late the payment is.
+			this._ShowSchedule (-User.CurrentUser.RoundsUntilNextPayment, this.oneRoundOverdueString, this.roundsOverdueString);
 			this.payMorgageLayout.SetActive (false);
 			this.earlyPayLayout.SetActive (false);	
 			this.payOverDuePaymentLayout.SetActive (true);
 		}
 
 
+	}
+
+	// Writes the schedule line for the given number of rounds, or hides it when the string for
+	// that number is empty.
+	void _ShowSchedule(int rounds, string oneRoundString, string manyRoundsString)
+	{
+		string format = rounds == 1 ? oneRoundString : manyRoundsString;
+		if (string.IsNullOrEmpty (format)) {
+			this._HideSchedule ();
+			return;
+		}
+		if (this.scheduleText != null) {
+			this.scheduleText.text = TextDictionary.Instance.FormatText (string.Format (format, rounds));
+			// The line may have been hidden by an earlier activation.
+			this.scheduleText.gameObject.SetActive (true);
+		}
+	}
+
+	void _HideSchedule()
+	{
+		if (this.scheduleText != null) {
+			this.scheduleText.gameObject.SetActive (false);
+		}
 	}
 
 	public void PayButton_Click()
